The month-end roll button does not always match what the user can do. If a confirmed roll request fails, the button stays disabled until a new status arrives, so the user cannot retry. A status refresh while the dialog is open or a roll is running enables it again, and cancelling the dialog enables it even if auto-roll was switched on meanwhile.

Keep the button disabled while a request is outstanding. After a cancel, a failure or an update that ends without a result, let it follow the latest status. After a successful roll it should still wait for the next status. Messages stay unchanged.

The availability of the roll command is a single boolean, _canMonthEndRoll, and whichever handler runs last overwrites it. Clicking the command writes false, a status pair writes whatever that pair permits, and a cancel writes true. None of these writers knows what the others meant, and that is the root of all three symptoms. The field mixes two separate questions: does the current status permit a roll, and is a roll request already on its way?

The failure path is the one that hurts most. OnUpdateMonthEndRollError logs the message and marks the progress service as failed, but never touches the command. The comment in the click handler says as much: after confirming, only a later NotRolled status enables it again. If the request never reached the server, the status has probably not moved, so nothing may prompt a new pair. The controller is registered as a singleton, so a disabled button is not cured by recreating the controller either.

The opposite mistake happens in OnRollPricesStatus. It computes canRoll from the status and the auto-roll flag and writes it straight through, even if the dialog is on screen or an update is running. Because the auto-roll flag is one of its inputs, a configuration refresh probably triggers this handler too, without the roll status having changed at all. That undoes the protection against a second click that the command handler sets up first.

Take NotRolled with auto-roll off. The command is enabled, the user clicks, and it becomes disabled. If the same pair arrives again while the dialog is open, today canRoll is true and the command becomes enabled, so a second dialog can be requested. With the two questions kept apart, the status still permits a roll, but the request is waiting for confirmation, so the result is false and the button stays disabled.

Now let auto-roll be switched on while the dialog is open. The pair becomes NotRolled with auto-roll on, and canRoll is false. Today the user then cancels, UpdateCanExecuteMonthEndRoll(true) runs, and the command is enabled although the rule in OnRollPricesStatus says it must not be. Under the new lines the cancel only ends the request; the remembered permission is false, so the command stays disabled. If auto-roll had stayed off, the cancel would still enable it at once, as now.

I therefore keep two pieces of state and derive the flag from them. One remembers what the latest pair permits. The other says how far the current request has got: none, awaiting confirmation, or rolling. UpdateCanExecuteMonthEndRoll becomes the only place that combines them, and it still raises the requery after every write, so the existing remark on _canMonthEndRoll about changing only through that method remains true.

The smallest alternative is to call UpdateCanExecuteMonthEndRoll(true) in the error handler, mirroring the cancel. I reject it because it copies the cancel's flaw: a failure that arrives after the status has moved to ManualRollFailed would enable a command that this status disables. Ignoring status pairs while a request is outstanding is no better, since the handler also sets the last-roll and validation messages, and those should keep up with the status throughout.

A plain boolean for the outstanding request is nearly enough, but the stage earns its place through late signals. A cancel should only end a request that is still at the dialog, and the end of an update should only end one that is rolling. Each signal therefore names the stage it closes, and the request is left alone if it is at another stage. Without that, the end of a finished update could release a request the user has just started.

Success needs its own treatment. When the update reports its result, the remembered pair was probably read before the roll, so it may still say that a roll is permitted. Simply ending the request would light the button up straight after a successful roll and invite a second one. I clear the remembered permission at that moment, so the command remains disabled until the next pair permits a roll. That matches the present rule, where completion leaves the command to OnRollPricesStatus.

There is also the update that ends without delivering any value. Today the subscription has handlers for a value and for an error only, so such an end passes silently, and the command depends on the next pair. Once a running request holds the button, that silence would hold it for good. I therefore also listen for the end of the update and release the request if it is still rolling. After a value it has nothing to release. What the progress service shows in that odd case is left as it is.

Order matters in the confirm handler. The request has to move to the rolling stage before SetInProgress and before the update is requested, because the catch block sends set-up exceptions to the same error handler. If the stage were changed later, an exception in between would leave the request at the confirmation stage, the error handler would close nothing, and the button would stay off. Setting it first inside the try makes a set-up failure and a failure reported by the update behave alike.

Retrying a roll deserves some care, because a failed call does not prove that nothing happened on the other side. The latest status remains the authority here: if it reports a failed or completed roll, the command stays disabled, and if it says NotRolled, the user still goes through the confirmation dialog. There can be a short moment between the error and a new status in which the button is available. I accept that, but whether the roll service tolerates a repeated request should still be checked.

I see no need for locking. The signals that touch this state are probably all observed on the dispatcher, as the update's own result, error and end are, so the new fields have the same single-threaded use as the existing flag. The public surface does not change either: the constructor and the view model keep their shape, and the wording of every message is untouched. Several comments do become false, notably those saying that cancel always enables the command and that completion never affects it, so they have to be corrected along with the code.

Tests should drive the handlers through their signals and check CanExecute on the command. The essential cases are a repeated permitting pair during the dialog and during the roll, a cancel with auto-roll still off and one with it switched on, and a failure with the status still NotRolled as well as after ManualRollFailed. I would also pin an exception thrown while the update is being requested, an update that ends with no value, and a success that keeps the command disabled until a fresh permitting pair arrives.

@@ -4,7 +4,8 @@
  * whether the roll command can run and which last-roll or validation message is shown. Running the
  * command disables it and asks the confirmation service for a dialog. That service's confirm
  * signal starts the roll update on the task pool and reports progress through the progress
- * service, while its cancel signal re-enables the command.
+ * service. The command stays disabled while the dialog is open or the update is running; a cancel
+ * or a failed update hands it back to whatever the latest status and auto-roll pair allows.
  */
 using Jalrenor.Gui.Common.Extensions;
 using Jalrenor.Gui.Common.Services;
@@ -29,10 +30,26 @@
 {
     /// <summary>
     /// Drives the month-end roll button and the last-roll and validation text. The command is
-    /// enabled only while the status is NotRolled and auto-roll is off.
+    /// enabled only while the status is NotRolled, auto-roll is off and no earlier roll request is
+    /// still waiting for confirmation or running.
     /// </summary>
     internal sealed class RollPricesViewModelController : IRollPricesViewModelController
     {
+        /// <summary>
+        /// How far a roll request made through the command has got.
+        /// </summary>
+        private enum RollRequestStage
+        {
+            /// <summary>No request is outstanding.</summary>
+            None,
+
+            /// <summary>The dialog was requested and has been neither confirmed nor cancelled.</summary>
+            AwaitingConfirmation,
+
+            /// <summary>The request was confirmed and its update has not ended yet.</summary>
+            Rolling,
+        }
+
         private readonly IRollPricesDialogConfirmationService _dialogConfirmationService;
         private readonly IRollPricesUpdateService _rollPricesUpdateService;
         private readonly IRollPricesStatusProvider _rollPricesStatusProvider;
@@ -52,6 +69,18 @@
         /// UpdateCanExecuteMonthEndRoll, so each change is followed by a requery.
         /// </summary>
         private bool _canMonthEndRoll;
+
+        /// <summary>
+        /// Whether the latest status and auto-roll pair permits a roll. A successful roll clears
+        /// it until the next pair arrives.
+        /// </summary>
+        private bool _statusAllowsRoll;
+
+        /// <summary>
+        /// The stage of the current roll request. Any stage other than None keeps the command
+        /// disabled, whatever the status permits.
+        /// </summary>
+        private RollRequestStage _rollRequestStage = RollRequestStage.None;
 
         private bool _disposed;
         public RollPricesViewModel ViewModel { get; } = new RollPricesViewModel();
@@ -111,18 +140,19 @@
 
         private void OnMonthEndRollCommand()
         {
-            // Disabled first so a second click cannot request another dialog. Cancel re-enables
-            // it; after confirming, only a later NotRolled status does.
-            UpdateCanExecuteMonthEndRoll(false);
+            // Disabled first so a second click cannot request another dialog. It stays disabled
+            // until the request is cancelled or its update ends.
+            SetRollRequestStage(RollRequestStage.AwaitingConfirmation);
             _dialogConfirmationService.SetShowDialog();
         }
 
         private void OnRollPricesStatus(MonthEndRollPricesStatus rollPricesStatus, bool isAutoRoll)
         {
-            // NotRolled with auto-roll off enables the command; NotRolled with auto-roll on, or
-            // any other status, disables it.
-            var canRoll = rollPricesStatus == MonthEndRollPricesStatus.NotRolled && !isAutoRoll;
-            UpdateCanExecuteMonthEndRoll(canRoll);
+            // NotRolled with auto-roll off permits a roll; NotRolled with auto-roll on, or any
+            // other status, does not. While a request is outstanding the answer is only
+            // remembered, and the command stays disabled.
+            _statusAllowsRoll = rollPricesStatus == MonthEndRollPricesStatus.NotRolled && !isAutoRoll;
+            UpdateCanExecuteMonthEndRoll();
 
             // Everything is cleared first so only the current status shows. Statuses with no
             // branch below, such as NotRolled, show nothing.
@@ -205,16 +235,22 @@
         {
             try
             {
+                // The stage changes before anything that can throw, so the error handler always
+                // finds a rolling request to end.
+                SetRollRequestStage(RollRequestStage.Rolling);
                 // The progress service is marked as in progress before the update is requested.
                 _progressUpdateService.SetInProgress();
                 _log.Info("Month End - Rolling Price Curves..");
                 // Assigning to the serial disposable disposes any earlier roll subscription. The
-                // update is scheduled on the task pool, and its results and errors are observed on
-                // the dispatcher.
+                // update is scheduled on the task pool, and its results, errors and end are
+                // observed on the dispatcher.
                 _updateDisposable.Disposable =
                     _rollPricesUpdateService.UpdateMonthEndRoll(_schedulerProvider.TaskPool, false)
                         .ObserveOn(_schedulerProvider.Dispatcher)
-                        .Subscribe(_ => OnUpdateMonthEndRollComplete(), OnUpdateMonthEndRollError);
+                        .Subscribe(
+                            _ => OnUpdateMonthEndRollComplete(),
+                            OnUpdateMonthEndRollError,
+                            OnUpdateMonthEndRollEnded);
             }
             catch (Exception ex)
             {
@@ -226,16 +262,28 @@
 
         private void OnDialogCancelMonthEndRoll()
         {
-            // Cancel re-enables the command at once, without waiting for a new status.
-            UpdateCanExecuteMonthEndRoll(true);
+            // Cancel takes effect at once, without waiting for a new status. The command is
+            // enabled again only if the latest status still permits a roll.
+            EndRollRequest(RollRequestStage.AwaitingConfirmation);
         }
 
         private void OnUpdateMonthEndRollComplete()
         {
-            // Completion only logs and updates the progress service; the command and the message
-            // text change only through OnRollPricesStatus.
+            // The message text is left alone here; it changes only through OnRollPricesStatus.
             _log.Info("Month End Roll Completed");
             _progressUpdateService.SetCompleted();
+
+            // The remembered status may predate the roll, so it must not enable the command
+            // again. Only the next status and auto-roll pair can do that.
+            _statusAllowsRoll = false;
+            EndRollRequest(RollRequestStage.Rolling);
+        }
+
+        private void OnUpdateMonthEndRollEnded()
+        {
+            // Does nothing after a result, which has already ended the request. An update that
+            // ends without a result must not keep the command disabled for good.
+            EndRollRequest(RollRequestStage.Rolling);
         }
 
         private void OnUpdateMonthEndRollError(Exception ex)
@@ -243,6 +291,9 @@
             // Failures are logged at Info level with only the exception message.
             _log.Info("Jalrenor Month End Roll  Failed : " + ex.Message);
             _progressUpdateService.SetFailed();
+
+            // The user may try again straight away if the latest status still permits a roll.
+            EndRollRequest(RollRequestStage.Rolling);
         }
 
         private string GetLastRollText()
@@ -261,9 +312,28 @@
                 ? $"Auto Roll on {rollStatus.LastUpdated:dd-MMM-yyyy HH:mm:ss}"
                 : $"Rolled on {rollStatus.LastUpdated:dd-MMM-yyyy HH:mm:ss}";
         }
-        private void UpdateCanExecuteMonthEndRoll(bool value)
-        {
-            _canMonthEndRoll = value;
+
+        /// <summary>
+        /// Ends the current roll request if it is at the given stage. A signal that belongs to
+        /// another stage is ignored, so a late one cannot release a newer request.
+        /// </summary>
+        private void EndRollRequest(RollRequestStage endedStage)
+        {
+            if (_rollRequestStage == endedStage)
+            {
+                SetRollRequestStage(RollRequestStage.None);
+            }
+        }
+
+        private void SetRollRequestStage(RollRequestStage stage)
+        {
+            _rollRequestStage = stage;
+            UpdateCanExecuteMonthEndRoll();
+        }
+
+        private void UpdateCanExecuteMonthEndRoll()
+        {
+            _canMonthEndRoll = _statusAllowsRoll && _rollRequestStage == RollRequestStage.None;
             // The requery lets a bound button pick up the new state immediately.
             ViewModel.MonthEndRollCommand.RaiseCanExecuteChanged();
         }
